On the Exchange properties page, ticking or clearing everything at once is only possible through the two buttons beside the tree. Someone working in the tree has to leave it to use them. I want both commands available from the tree itself: a context menu with Check all and Uncheck all, and Ctrl+A and Ctrl+Shift+A while the tree has the focus. In the menu, a command that would change nothing should be greyed out, and no menu should open if there are no properties to list. The buttons and the validation must keep behaving as they do now.

The page has two bulk commands, and each exists only as the click handler of a button. checkAllButton_Click fetches wizard.ExchangePropControlData, calls BNode.Set with true, reloads the tree through UpdateData(false) and gives the focus back to propertiesTree. uncheckAllButton_Click does the same with false. That final Focus call is telling: the code already assumes that the user's work is in the tree and that a trip to a button is an interruption. For someone going through a list of ticks by keyboard, leaving the tree for a button each time is the awkward part.

The need is therefore not a new operation but more ways to reach an existing one. Before I add any, the operation has to live in one place. With a menu and two key combinations on top of the buttons, copying the four statements again would be a poor start. I move them into a single method, SetAllProperties, that takes the value to write. The button handlers become one-line calls to it, with the same statements in the same order, so a click gives the same result as today.

The menu is a ContextMenuStrip assigned to propertiesTree. Its two items use the existing button handlers for Click, because a menu command and its button should never drift apart. If ControlView wraps an inner control, a right click on that control should normally travel up to the parent's menu, provided the inner one has no menu of its own. That is probably the case, but it still has to be checked on the running page.

Captions need some thought, since the texts on this page are probably localized. Writing English literals into the menu would break that, and inventing resource keys would mean touching more than this page. The buttons already carry the right words in the right language once InitializeComponent has run, so the menu copies Text from them. If a caption holds a mnemonic ampersand, a menu item understands that as well.

That dependency is also why I build the menu in a method called from the constructor straight after InitializeComponent, not inside it. The designer rewrites its own section and has no way to express that one text is taken from another control. A separate InitializeTreeMenu keeps the order explicit: the buttons first, then the menu that reads from them. The constructor stays public and without parameters, which matters because EditExchangePropertiesCustomizationPage passes this pane as the type argument of HPAWizardBasePage, and that base probably creates it.

For the keys I override ProcessCmdKey instead of setting ShortcutKeys on the menu items. Shortcut handling for a context menu depends on which control is active and on the Enabled state of the item, and that state is only refreshed when the menu opens. After a bulk action followed by a manual change, an item could still be disabled from the last time and the key would do nothing. The override has no such memory. The items only display the combination, through ShortcutKeyDisplayString, and KeysConverter formats it from the same constants that the override compares with.

The override acts only when propertiesTree.ContainsFocus is true. ContainsFocus rather than Focused matters if the real focus sits on a child inside ControlView. When the focus is on one of the buttons, both combinations fall through to the base method. Ctrl+A is a natural choice for everything, and adding Shift for the opposite is easy to remember. If the tree view gives Ctrl+A a meaning of its own today, the override would take precedence, so that also needs a quick check.

Greying out a command needs the current ticks, and the wizard data can lag behind the tree: ValidateData reads the tree first for exactly that reason. The Opening handler does the same with UpdateData(true) and then asks two questions. Check all is useful if some property reads false, and Uncheck all is useful if some property reads true. ValidateData already asks the second question with its Any call, so I put the test in HasProperty(bool value) and let both callers share it.

Take three properties with only the first ticked. Today, the validation expression finds one that reads true and passes, and there is no menu. With the new code, HasProperty(true) is true, so validation still passes. When the menu opens, HasProperty(false) is also true, so both items are enabled. Choosing Check all, or pressing Ctrl+A in the tree, sets all three. If the menu is opened again, HasProperty(false) is false and Check all is grey while Uncheck all remains available.

Now take an empty subset. Today, Any over nothing returns false and validation fails. HasProperty(true) also returns false there, so the failure stays. HasProperty(false) is false as well, which would leave a menu with two dead entries. In that case I cancel the opening, so no menu appears at all. I keep the two answers in local variables and decide from those, not from the Enabled properties of the items, because that getter can also reflect the state of the owning strip.

Opening the menu does have one side effect: the ticks on screen are written to the wizard data even if the user then dismisses the menu. I accept that. The data ends up matching what the user sees, ValidateData performs the same read, and both bulk commands already write to that data directly. The alternative of leaving both items permanently enabled avoids the read but offers commands that do nothing.

I leave the two buttons always enabled. Keeping them in step with the ticks would require a notification whenever a single tick changes, and I do not know that ControlView raises one. Polling for it would be heavy for a small gain, since pressing a button that has nothing to change is harmless. The same holds for a key combination pressed when nothing needs changing: it reloads the same state, and holding the keys down simply repeats that.

Cleanup is covered by constructing the ContextMenuStrip with the components container, which Dispose already disposes, and the items go with their menu. The comment in Dispose speaks only of the ToolTip, so it has to mention the menu too. The opening comment, which describes the bulk commands purely as buttons, also has to describe the new routes and when the menu reads the tree.

A test should pin down that each route leaves every property of the Subset at the requested value and that the tree shows it. It should cover the menu with mixed ticks, with all ticked, with none ticked and with an empty subset, and include one case where a tick is changed by hand just before the menu opens, so that the read from the tree is exercised. For the keys, it should check that they act with the focus in the tree and do nothing on this page with the focus on a button. Validation deserves two cases, one ticked property and none, to show that sharing the test has not moved its result.

@@ -3,8 +3,11 @@
  * ControlData the wizard holds in ExchangePropControlData. UpdateData(false) loads that data into
  * the tree and enables the Next and Back buttons. UpdateData(true) reads the ticks back into the
  * data. ValidateData first reads the ticks back, then requires at least one property to be set.
- * The Check all and Uncheck all buttons change the shared data directly and then reload the tree
- * from it. SetData must run before any of these, because each one uses the wizard field.
+ * The Check all and Uncheck all commands change the shared data directly and then reload the tree
+ * from it. They are available as buttons, in the context menu of the tree, and as Ctrl+A and
+ * Ctrl+Shift+A while the tree has the focus. Opening the menu reads the ticks back into the data,
+ * so that a command which would change nothing can be disabled. SetData must run before any of
+ * these, because each one uses the wizard field.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,20 @@
     private System.Windows.Forms.Button uncheckAllButton;
     private System.Windows.Forms.ToolTip toolTip;
 
+    /// <summary>
+    /// Key combinations of the bulk commands. They work only while the tree has the focus.
+    /// </summary>
+    private const Keys CheckAllKeys = Keys.Control | Keys.A;
+    private const Keys UncheckAllKeys = Keys.Control | Keys.Shift | Keys.A;
+
+    /// <summary>
+    /// Context menu of the tree. Built by InitializeTreeMenu, because its captions are taken from
+    /// the buttons.
+    /// </summary>
+    private ContextMenuStrip treeMenu;
+    private ToolStripMenuItem checkAllMenuItem;
+    private ToolStripMenuItem uncheckAllMenuItem;
+
 
     public string Title { get { return base.PageTitle; } }
     public string Subtitle { get { return base.PageSubtitle; } }
@@ -39,6 +56,30 @@
     public EditExchangePropertiesCustomizationPagePane()
     {
       InitializeComponent();
+      InitializeTreeMenu();
+    }
+
+
+    private void InitializeTreeMenu()
+    {
+      var keysConverter = new KeysConverter();
+
+      // The captions are copied from the buttons, so the menu always uses the same wording and
+      // language. The key combinations are only displayed here, ProcessCmdKey handles them.
+      checkAllMenuItem = new ToolStripMenuItem(checkAllButton.Text);
+      checkAllMenuItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(CheckAllKeys);
+      checkAllMenuItem.Click += checkAllButton_Click;
+
+      uncheckAllMenuItem = new ToolStripMenuItem(uncheckAllButton.Text);
+      uncheckAllMenuItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(UncheckAllKeys);
+      uncheckAllMenuItem.Click += uncheckAllButton_Click;
+
+      treeMenu = new ContextMenuStrip(components);
+      treeMenu.Items.Add(checkAllMenuItem);
+      treeMenu.Items.Add(uncheckAllMenuItem);
+      treeMenu.Opening += treeMenu_Opening;
+
+      propertiesTree.ContextMenuStrip = treeMenu;
     }
 
  
@@ -62,10 +103,9 @@
       // ticks rather than the last loaded state.
       UpdateData(true);
 
-      ControlData cdata = wizard.ExchangePropControlData;
-      // Passes if any property listed from the Subset reads true in the Bag. An empty subset makes
-      // Any return false, so validation fails.
-      if (BNode.EnumerateProps(cdata.Subset).Any(p => p.Get(cdata.Bag)))
+      // Passes if any property listed from the Subset reads true in the Bag. An empty subset has
+      // no such property, so validation fails.
+      if (HasProperty(true))
         return true;
 
       BalloonHelper.Show(
@@ -105,6 +145,18 @@
     }
 
 
+    /// <summary>
+    /// Tells whether any property listed from the Subset has the given value in the Bag. Looks only
+    /// at the wizard data, so call UpdateData(true) first if the user's current ticks matter.
+    /// Returns false for an empty subset, whatever the value.
+    /// </summary>
+    private bool HasProperty(bool value)
+    {
+      ControlData data = wizard.ExchangePropControlData;
+      return BNode.EnumerateProps(data.Subset).Any(p => p.Get(data.Bag) == value);
+    }
+
+
     private void UpdateControls()
     {
       // The flags are cast to int because SetWizardButtons takes an int. Only Next and Back are
@@ -115,25 +167,67 @@
     }
 
 
-    private void checkAllButton_Click(object sender, EventArgs e)
+    /// <summary>
+    /// Ticks or clears every property in the Subset. All the ways to run Check all and Uncheck all
+    /// end up here.
+    /// </summary>
+    private void SetAllProperties(bool value)
     {
       var data = wizard.ExchangePropControlData;
       // Writes straight to the shared data and does not read the tree first. The UpdateData(false)
       // call that follows is what makes the new state visible in the tree.
-      BNode.Set(data.Subset, data.Bag, true);
+      BNode.Set(data.Subset, data.Bag, value);
       UpdateData(false);
-      // Returns focus to the tree after the button click.
+      // Returns focus to the tree, which a button click takes away.
       propertiesTree.Focus();
     }
 
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Outside the tree the keys keep whatever meaning they have for the focused control.
+      if (propertiesTree.ContainsFocus)
+      {
+        switch (keyData)
+        {
+          case CheckAllKeys:
+            SetAllProperties(true);
+            return true;
+
+          case UncheckAllKeys:
+            SetAllProperties(false);
+            return true;
+        }
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+
+    private void treeMenu_Opening(object sender, CancelEventArgs e)
+    {
+      // The wizard data may be older than the ticks on the screen, so read them first.
+      UpdateData(true);
+
+      bool canCheck = HasProperty(false);
+      bool canUncheck = HasProperty(true);
+      checkAllMenuItem.Enabled = canCheck;
+      uncheckAllMenuItem.Enabled = canUncheck;
+
+      // Both are false only for an empty subset. There is nothing to offer then.
+      e.Cancel = !canCheck && !canUncheck;
+    }
+
+
+    private void checkAllButton_Click(object sender, EventArgs e)
+    {
+      SetAllProperties(true);
+    }
+
+
     private void uncheckAllButton_Click(object sender, EventArgs e)
     {
-      var data = wizard.ExchangePropControlData;
-      // Same flow as Check all, but clears every property in the Subset.
-      BNode.Set(data.Subset, data.Bag, false);
-      UpdateData(false);
-      propertiesTree.Focus();
+      SetAllProperties(false);
     }
 
 
@@ -144,7 +238,8 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-      // Disposing the container also disposes the ToolTip, which was created with it.
+      // Disposing the container also disposes the ToolTip and the context menu of the tree, which
+      // were created with it.
       if (disposing && components != null)
       {
         components.Dispose();
